A host for a GPI port always works on pin 12. An installation that is wired to another pin cannot use it, and one output action cannot reach more than one pin of the port.

Let the creator of a host choose the index pin and, optionally, further pins on the same port that receive every message as well. The first pin stays the host's trigger source. A pin that is named twice must get each message once, and all opened pins must be freed on disposal or if construction fails. Hosts created with only a port must behave as today.

The constructor takes only gpiPort and builds one GpiSelriFen from gpiPort + 1 and DEFAULT_PIN. DEFAULT_PIN is a constant with the value 12, so the pin is fixed for every host this class can produce. The port is configurable and the pin is not, although GpiSelriFen itself accepts the pin as its second argument. The limit therefore comes from this class and not from the GPI type underneath it.

The same limit shows up in ApplyActionToOutput. It takes the single GpiSelriFen and calls GenerateOutput once with gpi.Message. If two devices hang on two pins of one port and should react to the same action, nothing in this host can express that. The method has only one reference to send to, so a configurable pin alone would solve just half of the need.

One alternative is a settable pin on a living host. I decide against it, because FormatVector hands out the current GpiSelriFen as the trigger object, and code that has taken that object would keep the old one after a switch. Another alternative is one host per pin. Then every output action would have to be applied to several hosts, and the caller would have to keep them in step. Fixing the set of pins at construction avoids both problems.

I therefore want a second constructor that takes the port, a required indexPin and any number of mirrorPins. The existing constructor stays and delegates to it with DEFAULT_PIN. Because indexPin is required, a call with only a port can bind to nothing but the old signature, so existing calls compile unchanged. The comment on DEFAULT_PIN has to change too, since 12 becomes the pin for callers that name none.

The first pin needs a special role. FormatVector can return only one ITriggerSelriFen, so I keep the GpiSelriFen property for indexPin and put the others into a separate list, MirrorSelriFens. FormatVector then keeps its getter, and its summary states that the mirror pins are output only. Merging all pins into one list would make the trigger source depend on a position in that list, which is easier to break later.

Two examples show the effect. With gpiPort 0 and nothing else, the present constructor creates GpiSelriFen(1, 12), and the new path creates exactly the same object with an empty mirror list, so an action leads to one GenerateOutput call. With port 0, index pin 5 and mirror pins 7, 5 and 7, there is no way to construct such a host today. The new constructor opens GpiSelriFen(1, 5) and GpiSelriFen(1, 7), and one action produces two calls, first on pin 5 and then on pin 7.

The second example also covers repeated pins. Opening pin 5 twice would probably send the message to that pin twice, and a device that counts pulses would then act twice. I keep a set of the opened pins, start it with indexPin and open a mirror only when its number is new. Throwing on a repeated number would also be possible, but the request is clear enough without it: the message should reach this pin, and it does so once.

Opening several pins brings a failure case that one pin does not have. If the GpiSelriFen for the second mirror throws, the first pin and the first mirror are already open, and the caller never receives a host to dispose. The constructor therefore catches any exception while the mirrors are opened, calls Dispose(true) on itself and rethrows. If the very first pin fails, the exception leaves the constructor directly, as it does now, because no pin has been opened yet.

For output I read gpi.Message once into a local and send that to the index pin and then to the mirrors in the order they were given. An exception from one pin ends the output and reaches the caller, so the later pins do not get that message. This extends the present behaviour, where a failing GenerateOutput is not swallowed either. The loop stays inside the existing null check on gpiOut, so a disposed host sends nothing to the mirrors.

Dispose keeps its handling of the index pin and afterwards disposes each mirror. I place the mirror loop after the null check on gpiSource, so that a repeated call still reaches the mirrors if one of them threw the first time. At the end the property gets a fresh list instead of having the old one cleared. An output that is still enumerating the old list on another thread then does not fail because the collection was modified. Two points about GpiSelriFen still have to be checked: that its pin parameter is an int and not a narrower type, and that several instances may be open on one port at the same time.

Tests should pin down that the constructor with only a port still opens pin 12 on port number gpiPort + 1. They should also check that several pins receive one message each in the given order, that a repeated number is opened once, and that FormatVector returns the object for indexPin. For the lifetime, a test should make a later mirror fail and confirm that the earlier pins are disposed and the exception arrives unchanged. A last test should dispose a host with mirrors and confirm that every pin is released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.GpiIO;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -9,10 +10,40 @@
 {
     internal sealed class PathOptionsConditionSet : OutputActionHost
     {
-        public PathOptionsConditionSet(int gpiPort) : base()
+        public PathOptionsConditionSet(int gpiPort) : this(gpiPort, DEFAULT_PIN)
         {
-            // create a new GPI, add on number to zero base index
-            this.GpiSelriFen = new GpiSelriFen(gpiPort + 1, DEFAULT_PIN);
+        }
+
+        /// <summary>
+        /// Creates a host that sends each output to one or more index pins of a port.
+        /// </summary>
+        /// <param name="gpiPort">Zero based index of the port.</param>
+        /// <param name="indexPin">Pin that is written first and that serves as the trigger source.</param>
+        /// <param name="mirrorPins">Further pins that receive the same messages; repeated pins are opened once.</param>
+        public PathOptionsConditionSet(int gpiPort, int indexPin, params int[] mirrorPins) : base()
+        {
+            // create a new GPI, add one to the zero based index
+            int portNumber = gpiPort + 1;
+            this.MirrorSelriFens = new List<GpiSelriFen>();
+            this.GpiSelriFen = new GpiSelriFen(portNumber, indexPin);
+
+            try
+            {
+                var openedPins = new HashSet<int> { indexPin };
+                foreach (int pin in mirrorPins)
+                {
+                    if (openedPins.Add(pin))
+                    {
+                        this.MirrorSelriFens.Add(new GpiSelriFen(portNumber, pin));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this host, so the pins opened so far are freed here.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         #region Properties
@@ -27,6 +58,12 @@
 
         private GpiSelriFen GpiSelriFen { get; set; }        
 
+        // The pins that repeat every output of the index pin, in the order they were given
+        private List<GpiSelriFen> MirrorSelriFens { get; set; }
+
+        /// <summary>
+        /// The trigger source, which is always the index pin. Mirror pins are output only.
+        /// </summary>
         internal override ITriggerSelriFen FormatVector
         {
             get
@@ -38,7 +75,7 @@
 
         #region Methods
 
-        // The default index pin used for GPI communications
+        // The index pin used for GPI communications when the creator of the host names none
         public const int DEFAULT_PIN = 12;
 
 
@@ -53,7 +90,14 @@
             {
                 // gpi.Message is read without a null check, so settings that are not GPIO throw
                 // here. The adapter must filter them through ProcessesSettings first.
-                gpiOut.GenerateOutput(gpi.Message);
+                var message = gpi.Message;
+                gpiOut.GenerateOutput(message);
+
+                // An exception from one pin ends the output, so later pins do not get the message.
+                foreach (var mirror in this.MirrorSelriFens)
+                {
+                    mirror.GenerateOutput(message);
+                }
             }
         }
 
@@ -90,6 +134,14 @@
 
                     this.GpiSelriFen = null;
                 }
+
+                foreach (var mirror in this.MirrorSelriFens)
+                {
+                    mirror.Dispose();
+                }
+
+                // A fresh list leaves an output that still enumerates the old one undisturbed.
+                this.MirrorSelriFens = new List<GpiSelriFen>();
             }
             finally
             {
